The player model control repeats the same small facts in several places. The fever particle toggling is written out as a pair of SetActive calls in FeverStart, FeverEnd and OnEnable, each with its own true/false combination. The immediate switch to "idle" is copied in OnEnable and OnDisable. The "effect" pool name is typed separately where the pop effect is spawned and where it is despawned. A change to any one of these can miss the others. The wanted result is one place for each of these facts, and no visible behaviour change for GameControl or other callers.

Today the class has three methods that touch the two fever particle objects. FeverStart turns feverPtcStart on and feverPtcEnd off. FeverEnd does the opposite. OnEnable turns both off. Each site sets both objects by hand, so the meaning of each pair lives only in its boolean literals. A reader has to compare the literals to see which state a method is after.

Nothing in those lines rules out a combination that makes no sense. Showing both the start and end particles at once is one line's typo away. The model really has three display states for these two objects: nothing, the start particles, or the end particles. The code should say that directly.

The idle reset has the same shape. OnEnable and OnDisable each call anim.CrossFade("idle", 0f, 0) with a bare state name, a zero duration and layer 0. The comment above the first call explains the zero duration and the layer, but only once.

The pool name is the third case. RemoveFeverEffect hands "effect" to PoolManagerUtility.Despawn. FeverStart spawns through PoolManager.Pools["effect"]. These two strings must agree. The pop effect is spawned as a child precisely so that RemoveFeverEffect can find it and return it on the next enable. If someone renames one literal and not the other, the pop effect goes into one pool and is despawned against another, and nothing in the class flags the mismatch.

I will add a small private enum for the fever particle display state, with None, Start and End. One private method will take that state and set each object active only when the state names it. feverPtcStart becomes active exactly when the state is Start, and feverPtcEnd exactly when it is End. Writing both SetActive calls in terms of one value means the both-on combination can no longer be expressed.

FeverStart, FeverEnd and OnEnable then each pass the state they mean. I prefer this to a helper taking two booleans. Two booleans would only move the literal pairs into the call sites without naming them, and would keep the invalid combination reachable.

For the animator I will add a private PlayIdle method that does the zero-length crossfade. Its state name and layer will come from private constants. OnEnable and OnDisable will both call it. The comment that now sits in OnEnable moves into PlayIdle, reworded so it no longer spells out a literal layer number the code no longer contains.

The pool name becomes one private constant, used both in the Despawn call and in the Pools lookup. The spawn and despawn then cannot drift apart.

I am deliberately leaving the can sound methods alone. "canOpen" and "drink" each appear once, so giving them constants would remove no duplication. It would only add lines. The feverParticle emission and Clear calls in OnEnable also stay where they are. They run only there, and they deal with the particle controller rather than the two toggled objects.

Everything added is private: the enum, the constants and both helpers. The public surface stays exactly as it is: anim, OnThrowBall, ballAnchor, drinkAnchor, the fever fields, Effect_CanOpen, Effect_CanDrink, ThrowBall, FeverStart and FeverEnd. GameControl keeps using modelControl.anim, FeverStart, FeverEnd, the anchors and OnThrowBall.OnAction as before. The example scene that adds the component through AddComponent is unaffected, because no serialized field changes. Constants and private members are not serialized, so existing prefabs keep their inspector values.

Order of operations matters. FeverStart today spawns the pop effect first and only then toggles the particles, and that order stays. OnEnable today runs, in order, RemoveFeverEffect, hiding both particle objects, zeroing emissionRate, Clear, and the crossfade. The new OnEnable keeps that sequence and swaps only the toggle and the crossfade for helper calls. OnDisable still does nothing but the idle crossfade.

Two examples. When GameControl calls FeverStart, the present lines run SetActive(true) on feverPtcStart and SetActive(false) on feverPtcEnd. With the new lines the call passes Start, so state == Start is true for feverPtcStart and state == End is false for feverPtcEnd, which gives the same true and false. When a pooled model is enabled again after a fever, the present lines set both objects false. The new lines pass None, so both comparisons are false and both objects go inactive. The crossfade that follows still targets "idle" with duration 0 on layer 0, because the constants hold exactly those values.

A play-mode test should pin down the three transitions. After FeverStart only feverPtcStart is active. After FeverEnd only feverPtcEnd is active. After disabling and re-enabling, neither is active and the animator is in the idle state on the base layer. A further check should confirm that a pop effect spawned by FeverStart is a child of the model and is gone after the next OnEnable, which exercises the shared pool name on both sides.

@@ -53,6 +53,34 @@
     /// </summary>
     public GameObject feverPtcEnd;
 
+    /// <summary>
+    /// エフェクト用のプール名(生成と回収で共通)
+    /// </summary>
+    private const string EffectPoolName = "effect";
+
+    /// <summary>
+    /// 待機アニメーションのステート名
+    /// </summary>
+    private const string IdleStateName = "idle";
+
+    /// <summary>
+    /// 待機アニメーションを再生するレイヤー
+    /// </summary>
+    private const int IdleLayer = 0;
+
+    /// <summary>
+    /// フィーバーパーティクルの表示状態
+    /// </summary>
+    private enum FeverParticleState
+    {
+        /// <summary>どちらも表示しない</summary>
+        None,
+        /// <summary>開始時のパーティクルのみ表示</summary>
+        Start,
+        /// <summary>終了時のパーティクルのみ表示</summary>
+        End,
+    }
+
     public void Effect_CanOpen()
     {
         DCUtility.soundPopAtOrigin("canOpen");
@@ -82,7 +110,7 @@
         {
             if(child.GetComponent<ParticleSystem>() != null || child.GetComponent<DCSimpleDespawn>() != null)
             {
-                PoolManagerUtility.Despawn("effect", child);
+                PoolManagerUtility.Despawn(EffectPoolName, child);
             }
         }
     }
@@ -93,9 +121,8 @@
     public void FeverStart()
     {
         // Spawned as a child so RemoveFeverEffect finds it on the next enable.
-        PoolManager.Pools["effect"].Spawn(feverPopEffect, transform.position, transform.rotation, transform);
-        feverPtcStart.SetActive(true);
-        feverPtcEnd.SetActive(false);
+        PoolManager.Pools[EffectPoolName].Spawn(feverPopEffect, transform.position, transform.rotation, transform);
+        ShowFeverParticles(FeverParticleState.Start);
     }
 
     /// <summary>
@@ -103,8 +130,7 @@
     /// </summary>
     public void FeverEnd()
     {
-        feverPtcStart.SetActive(false);
-        feverPtcEnd.SetActive(true);
+        ShowFeverParticles(FeverParticleState.End);
     }
 
 
@@ -117,20 +143,37 @@
         //フィーバタイムで生成されるものが残らないように
         RemoveFeverEffect();
 
-        feverPtcStart.SetActive(false);
-        feverPtcEnd.SetActive(false);
+        ShowFeverParticles(FeverParticleState.None);
         // Zero emission stops new fever particles, and Clear removes those already alive.
         feverParticle.emissionRate = 0f;
         feverParticle.Clear();
 
-        
-        // A crossfade of duration 0 on layer 0 switches to "idle" at once.
-        anim.CrossFade("idle", 0f, 0);
+        PlayIdle();
     }
 
     void OnDisable()
     {
-        anim.CrossFade("idle", 0f, 0);
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// フィーバーパーティクルの表示を切り替える
+    /// </summary>
+    /// <param name="state">表示する状態</param>
+    private void ShowFeverParticles(FeverParticleState state)
+    {
+        // Each object is active only in its own state, so both can never be shown together.
+        feverPtcStart.SetActive(state == FeverParticleState.Start);
+        feverPtcEnd.SetActive(state == FeverParticleState.End);
+    }
+
+    /// <summary>
+    /// 待機アニメーションに即座に切り替える
+    /// </summary>
+    private void PlayIdle()
+    {
+        // A crossfade of duration 0 switches to the idle state at once.
+        anim.CrossFade(IdleStateName, 0f, IdleLayer);
     }
 
 }
